A speech globe is placed over its crowd person once, when the globe is laid out, and then stays there. If the person moves while the globe grows, types its text, sits waiting for its time to run out or shrinks, the globe is left hanging over empty space, and its pointer keeps facing the old side. The globe should stay over its person for as long as it is on screen. It should keep the same clamping to the screen limits and the same pointer flipping, and move smoothly rather than jitter. Designers should be able to turn following off or tune how tightly it tracks.

Today the globe's position is worked out in one place only, PositionMessage, and that runs once, at the end of CalculateMessageGlobe. The comment there says so directly: positioning happens only there, so the globe does not follow the target afterwards. Between that moment and the end of the shrink, several things happen over many frames. The body grows over globeTimeToAppear, the text types in over textTimeToAppear, the globe waits until ETA_TTL reaches TTL, and then it shrinks again. Crowd people are laid out by anchored RectTransforms, and the pointer scale depends on peep.GetDirection, which suggests they move and turn. Across all those frames the globe keeps the anchoredPosition and pointer scale it had when it was laid out.

The cause is structural rather than a wrong number. PositionMessage mixes two jobs: it computes where the globe and pointer belong, and it writes them immediately. Nothing in Update calls it again. Update also returns early whenever m_calculatingMessage is false, which is exactly the state while a fully typed globe sits waiting for its TTL. So even a naive extra call placed next to MakeMessageAppear would miss the longest stretch of the globe's life.

I want to split PositionMessage into a pure calculation and two ways of applying it. CalculateGlobePosition returns the clamped anchored position for the globe, plus the pointer's x scale through an out parameter. It keeps every rule the old code has: the lift of target height times scale plus 25%, the default scale of 2 or -2 from peep.GetDirection, and the clamp into minMaxAdjustedWidth that forces 2 on the left edge and -2 on the right. ApplyPointer carries the second half of the old method unchanged, writing the pointer's x offset from the target's position against minMaxPointerWidth and minMaxAdjustedWidth. It also sets the pointer's localScale.x. PositionMessage keeps its name and its guard on message_visible, and writes the globe position directly. It is still what CalculateMessageGlobe calls, so a new globe snaps onto its person and never slides in from wherever the previous globe was.

The new FollowTarget runs from Update every frame while the globe is visible. It computes the same goal and moves m_MainRect toward it with an exponential approach, using t = 1 - exp(-sharpness * deltaTime). I prefer that to a fixed Lerp factor because the result does not depend on frame rate. Running at 30 or 60 frames per second covers the same fraction of the distance per second. If the sharpness is zero or less, the globe snaps every frame, so a designer who wants rigid attachment can have it.

The call goes in Update right after CheckTTL and before the early return on m_calculatingMessage, so it covers the idle waiting phase as well as growing and shrinking. It is gated on message_visible, which CalculateMessageGlobe sets and both MakeMessageDisappear's final branch and KillMessage clear. Following therefore starts with layout and stops as soon as the globe is gone. It is also gated on assigned, since target and peep only exist after AssignMessage. It is also gated on the new serialized toggle, which defaults to on.

I considered simply calling PositionMessage every frame instead of smoothing. That is the smallest change the code suggests. But crowd positions that move in steps would make the globe jump with them, and the body and text rects are already animated smoothly by Lerp. A globe that snaps while its body grows smoothly would look wrong. I also considered smoothing the target position before clamping. Smoothing the already-clamped goal is simpler and keeps the globe inside the limits. Both the current position and the goal lie within minMaxAdjustedWidth, and a Lerp between two points in that range stays in it.

The pointer is not smoothed. Its x offset is relative to the globe, and it is only nonzero when the target lies outside minMaxAdjustedWidth, which is also when the globe itself is pinned at the clamp edge and not moving. Its scale is a flip, and interpolating a flip between 2 and -2 would squash the pointer through zero. So ApplyPointer writes both at once. The pointer's y is left alone, exactly as before. MakeMessageAppear still owns it and zeroes it when the globe reaches full size.

An example with the default sharpness of 12 and a frame of 1/60 second: t is 1 - e^-0.2, about 0.181. Take a target of height 80 at scale 1, at anchored x 100, and limits of (-400, 400) with a globe 140 wide, so the adjusted range is (-330, 330). The globe is laid out at x 100 and 100 units above the target, as today. If the person moves to x 200 on the next frame, today's code leaves the globe at 100 for the rest of its life. With following, it moves to about 118.1 on that frame and keeps closing about 18% of the remaining gap each frame after, so it is within a unit of 200 after roughly 0.4 seconds.

A clamped example: the target walks to x 400 while the globe is up. Say the pointer sizeDelta.x is 10, so poiSizeX is 21 and minMaxPointerWidth is (-379, 379). The goal x becomes 330 and the pointer scale -2. The pointer offset is Min(400, 379) + (-330), which is 49, the same value PositionMessage would produce at layout time. Before, the globe would have stayed wherever it first appeared, with a pointer aimed at where the person used to be.

Some edge cases. Following uses minMaxAdjustedWidth and minMaxPointerWidth as they were computed for the current GlobeSize. A new message that arrives while m_appearing is still true only swaps sprites and keeps the old layout, so those ranges stay correct for the body on screen. If AssignMessage is called again while a globe is visible, the globe now glides to the new target instead of staying put. That seems the right reading of a reassignment, and it needs no special code. During the shrink message_visible stays true, so a shrinking globe keeps tracking until it vanishes, which looks better than shrinking over an empty spot.

For existing prefabs, the two new serialized fields have initializers. Unity keeps the initializer value when a serialized field is missing from saved data, so current scenes get following at sharpness 12 without being touched. If a scene needs the old fixed behaviour, the toggle restores it exactly. With following off, Update never touches positions, and the only positioning left is the unchanged snap at layout.

The comment in CalculateMessageGlobe has to change, because it states the very limitation this removes. I also extend the class summary so the follow behaviour is documented where someone reading the class starts. The existing comments on the lift and on the pointer clamp move with their code into the calculation and pointer helpers, and they stay true there.

A test should pin several things down. A freshly laid-out globe sits exactly where PositionMessage puts it, with no lag. With sharpness at zero or below, the globe matches the goal every frame. With positive sharpness, it approaches the goal monotonically and never leaves minMaxAdjustedWidth. The pointer scale follows peep.GetDirection away from the edges and is forced to 2 or -2 at the clamps. After MakeMessageDisappear finishes, or after KillMessage, moving the target no longer moves the globe. Nothing outside this class calls PositionMessage or depends on the old single-shot placement, so the callers that run FakeStart, AssignMessage, MakeMessage, DisappearMessage and KillMessage get the same behaviour apart from the globe now staying with its person.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Speech globe over a crowd person. The body grows, then the text types in, and after TTL seconds
-/// it shrinks and the person is notified.
+/// it shrinks and the person is notified. While visible, the globe follows its person, easing
+/// toward the clamped spot above it unless following is turned off.
 /// </summary>
 public class CrowdGlobeText : MonoBehaviour {
 
@@ -70,6 +71,13 @@
     private float ETA_TTL;
     bool living = false;
     bool assigned = false;
+
+    [SerializeField]
+    bool m_FollowTarget = true;
+    // How quickly the globe catches up with a moving target, per second. Zero or less snaps it
+    // onto the target every frame.
+    [SerializeField]
+    float m_FollowSharpness = 12f;
 
     /// <summary>
     /// Must run before anything else, because Update does nothing until initialized is set. It
@@ -113,6 +121,13 @@
             CheckTTL();
         }
 
+        // The globe tracks its target for as long as it is visible, including while it waits for
+        // its TTL, so this runs before the early return below.
+        if (m_FollowTarget && message_visible && assigned)
+        {
+            FollowTarget();
+        }
+
         // Only one of the two calls below does any work, chosen by m_appearing. Both stop once
         // m_calculatingMessage clears.
         if (!m_calculatingMessage)
@@ -132,9 +147,41 @@
         DisappearMessage();
     }
 
+    /// <summary>
+    /// Places the globe and pointer over the target at once. Used when a globe is laid out, so a
+    /// new globe never slides in from where the previous one was.
+    /// </summary>
     void PositionMessage()
     {
         if (!message_visible) { return; }
+        float pointerScaleX;
+        m_MainRect.anchoredPosition = CalculateGlobePosition(out pointerScaleX);
+        ApplyPointer(pointerScaleX);
+    }
+
+    /// <summary>
+    /// Eases the globe toward the spot PositionMessage would give it, independent of frame rate.
+    /// The pointer offset and flip are applied at once, since they only change at the clamp edges.
+    /// </summary>
+    void FollowTarget()
+    {
+        float pointerScaleX;
+        Vector2 goal = CalculateGlobePosition(out pointerScaleX);
+
+        if (m_FollowSharpness <= 0f)
+        {
+            m_MainRect.anchoredPosition = goal;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-m_FollowSharpness * Time.deltaTime);
+            m_MainRect.anchoredPosition = Vector2.Lerp(m_MainRect.anchoredPosition, goal, t);
+        }
+        ApplyPointer(pointerScaleX);
+    }
+
+    Vector2 CalculateGlobePosition(out float pointerScaleX)
+    {
         Vector2 v2 = target.anchoredPosition;
         // The globe sits above the target by its scaled height plus 25%. For example, height 80 at
         // scale 1 lifts it 100.
@@ -142,23 +189,25 @@
         messageHeight += messageHeight * 0.25f;
         v2.y += messageHeight;
 
-        Vector3 newSc = m_PointerRect.localScale;
-        newSc.x = (peep.GetDirection) ? 2 : -2;
+        pointerScaleX = (peep.GetDirection) ? 2 : -2;
         // The globe is clamped inside the adjusted range, and the pointer is flipped toward the
         // side the target was pushed from.
         if (v2.x < minMaxAdjustedWidth.x)
         { 
             v2.x = minMaxAdjustedWidth.x;
-            newSc.x = 2f;
+            pointerScaleX = 2f;
         }
         if (v2.x > minMaxAdjustedWidth.y)
         {
             v2.x = minMaxAdjustedWidth.y;
-            newSc.x = -2f;
-        }
-        m_MainRect.anchoredPosition = v2;
-
-        v2 = m_PointerRect.anchoredPosition;
+            pointerScaleX = -2f;
+        }
+        return v2;
+    }
+
+    void ApplyPointer(float pointerScaleX)
+    {
+        Vector2 v2 = m_PointerRect.anchoredPosition;
         // The pointer stays centred unless the target lies outside the adjusted range.
         v2.x = 0;
         if (target.anchoredPosition.x < minMaxAdjustedWidth.x)
@@ -170,6 +219,9 @@
             v2.x = Mathf.Min(target.anchoredPosition.x, minMaxPointerWidth.y)+minMaxAdjustedWidth.x;
         }
         m_PointerRect.anchoredPosition = v2;
+
+        Vector3 newSc = m_PointerRect.localScale;
+        newSc.x = pointerScaleX;
         m_PointerRect.localScale = newSc;
     }
 
@@ -355,7 +407,8 @@
 
         m_BodyRect.sizeDelta = zero;
         m_TextRect.sizeDelta = zero;
-        // Positioning happens only here, so the globe does not follow the target afterwards.
+        // The globe snaps onto the target here. After that, Update eases it after the target
+        // while it stays visible, if following is on.
         PositionMessage();
     }
 
